User variables and sum variables both have a name and contents, and both get their place in the project in the same way, yet each class spells all of this out separately. A correction to one is easily forgotten in the other, and code that handles both kinds has to treat them separately just to read a name. Keep that shared behaviour in one place, and let callers read and set Name and Contents without knowing which kind of variable they hold. Existing callers must compile and behave as before; reflection may report the two properties on a common ancestor, and in a different order.

UserVariable and SumVariable both derive directly from DomItem, and each declares its own Contents and Name. The accessor bodies are identical: the getters return GetProperty("Contents") and GetProperty("Name"), the setters call SetProperty with the same two keys. Only the comments differ, because a user variable's formula is evaluated once while a sum variable's expression is summed up. Nothing in the accessors depends on which of the two classes they sit in.

The two Initialize methods repeat each other in the same way. Each asks its collection for a new item at the index, copies that item's Handle into domHandle, passes its Parent to SetParentComponent and then inserts the variable into the collection. The only real difference is the type of the collection parameter. The middle part, where the object takes over the handle and parent of the fresh item, has nothing to do with the kind of variable.

The cause is simply that the type system has no notion of "a variable" here. The nearest common type is DomItem, which stands for any item and probably offers only the string-keyed property access. A helper that wants to list the names of all variables in a project therefore needs one loop body for user variables and another for sum variables, or it has to fall back to writing "Name" as a string and lose the typed property.

I want an abstract class between DomItem and the two variables, which I call VariableItemBase. It carries Contents and Name with their LLProp attributes, plus a small method that takes over the handle and the parent of a newly created item. The two concrete classes then keep only what is their own: the typed Initialize, their constructors, and IsPageSum in the case of SumVariable.

An interface with Name and Contents would also let callers treat both kinds alike, but it would leave all four property bodies where they are and add a fifth declaration to keep in step. Deriving SumVariable from UserVariable would remove the duplication with even less code, but it would be wrong: a test such as "is UserVariable" would suddenly accept sum variables, and a sum variable could be put where a user variable is expected. A neutral parent avoids both problems.

I considered moving Initialize up as a whole. It needs NewItem and Insert on the collection, and the two collections are different types. Lifting it would mean a generic parameter or a shared collection contract, and whether the collections have a suitable one would still have to be checked. It is also a protected method, so a subclass elsewhere may call it with its current signature. I leave each Initialize in place with the same parameters and share only the part that works on a DomItem.

The order of operations inside Initialize matters and has to stay. NewItem runs first, then the handle is assigned, then the parent component is set, and only then does Insert see the object. With TakeOverItem called on the result of NewItem and Insert following it, the sequence is the same. If NewItem throws, the variable still has not been given a new handle and has not been inserted, just as today.

As a first example, take new UserVariable(p.UserVariables) { Name = "@Summe", Contents = "0" }, which is how the tests build one. Under the present lines the initialiser calls the setters declared on UserVariable, which issue SetProperty("Name", "@Summe") and then SetProperty("Contents", "0"). Under the new lines the same source binds to the inherited setters, and these issue the same two calls with the same arguments in the same order. Reading Name afterwards goes through GetProperty("Name") in both cases.

The second example is a sum variable with Name "@Km" and Contents "Fahrt.km". Today it can only be handled through its own type if one wants the typed properties. With the common parent, a method that accepts a VariableItemBase can be handed this object and the "@Summe" one, and it reads "@Km" and "@Summe" through one property. Setting IsPageSum still requires a SumVariable, which is right, since a user variable has no such setting. The collections also create their variables and then assign Name and Contents, so they need no alteration.

The constructors of the new class are internal. It has to be public because two public classes derive from it, but I do not want it to become an extension point that outside code derives from directly. It offers three forms: one without arguments, one taking an existing item, and one taking a parent with a handle. These are probably all that the concrete constructors pass upwards, so those constructors can stay as they are. TakeOverItem is internal for the same reason: it overwrites the handle, which is not something to offer to callers.

The attributes need some thought. LLProp belongs to the properties and moves with them, so each inherited property still carries it. Editor and TypeConverter stay on the concrete classes exactly as they are. I see no reason to repeat them on the parent, since no object is ever of that bare type, and leaving them where they stand avoids any question about how the attribute lookup walks the hierarchy.

What does shift is what reflection sees. The declaring type of Name and Contents becomes the parent class, and for SumVariable an enumeration that lists declared members first would now give IsPageSum ahead of Contents and Name rather than after them. Ordinary public property lookup includes inherited members, so LLPropertyCorrectPropertyConverter probably finds all of them, but it should be checked that nothing there asks for declared members only or relies on their order.

The comments must not lose information. The distinction between "evaluated once" and "summed up" is currently carried by the two Contents summaries, and a single shared property cannot carry a text that is true of only one kind. I therefore word the shared summary to cover both, and state the specific meaning in each class's own summary. Someone reading about SumVariable still learns what its contents are for.

A test should pin down both the old and the new behaviour. It should build one variable of each kind, hold both as the common type, read back "@Summe" and "@Km" through Name, and assign Contents through the common type and read it back through the concrete one. It should also create a variable at index 0 of a collection that already has an entry and confirm that it ends up first, because that goes through the reworked part of Initialize. Finally, it is worth asserting that a SumVariable is not a UserVariable, so that nobody later takes the shortcut I rejected.

@@ -5,11 +5,65 @@
 namespace evrilix.Reporting.Dom
   {
   /// <summary>
-  /// Defines the properties of an individual user variable.
+  /// Common base class of the user variables and the sum variables.
+  /// </summary>
+  public abstract class VariableItemBase : DomItem
+    {
+    internal VariableItemBase() : base()
+      {
+      }
+    internal VariableItemBase(DomItem item)
+      : base(item)
+      {
+      }
+    internal VariableItemBase(DomItem parent, IntPtr handle)
+      : base(parent, handle)
+      {
+      }
+    // makes this object represent the newly created item
+    internal void TakeOverItem(DomItem newItem)
+      {
+      domHandle = newItem.Handle;
+      SetParentComponent(newItem.Parent);
+      }
+    /// <summary>
+    /// The formula of the variable. User variables evaluate it once, sum variables sum it up.
+    /// </summary>
+    [LLProp()]
+    public string Contents
+      {
+      get
+        {
+        return GetProperty("Contents");
+        }
+      set
+        {
+        SetProperty("Contents", value);
+        }
+      }
+    /// <summary>
+    /// The variable name which is used to access the variable's value.
+    /// </summary>
+    [LLProp()]
+    public string Name
+      {
+      get
+        {
+        return GetProperty("Name");
+        }
+      set
+        {
+        SetProperty("Name", value);
+        }
+      }
+    }
+
+  /// <summary>
+  /// Defines the properties of an individual user variable. Its contents are a formula which is evaluated once.
   /// </summary>
   [Editor(typeof(CollectionBaseEditor), typeof(UITypeEditor))]
   [TypeConverter(typeof(LLPropertyCorrectPropertyConverter))]
-  public class UserVariable : DomItem
+  public class UserVariable : VariableItemBase
     {
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -22,11 +76,7 @@
       }
     protected void Initialize(CollectionUserVariables userVariableCollection, int index)
       {
-      DomItem newItem;
-
-      newItem = userVariableCollection.NewItem(index);
-      domHandle = newItem.Handle;
-      SetParentComponent(newItem.Parent);
+      TakeOverItem(userVariableCollection.NewItem(index));
       userVariableCollection.Insert(index, this);
       }
     public UserVariable(CollectionUserVariables userVariableCollection)
@@ -39,42 +89,14 @@
       {
       Initialize(userVariableCollection, index);
       }
-    /// <summary>
-    /// The formula which is evaluated once.
-    /// </summary>
-    [LLProp()]
-    public string Contents
-      {
-      get
-        {
-        return GetProperty("Contents");
-        }
-      set     {
-              SetProperty("Contents", value);
-              }
-      }
-    /// <summary>
-    /// The variable name which is used to access the variable.
-    /// </summary>
-    [LLProp()]
-    public string Name
-      {
-      get
-        {
-        return GetProperty("Name");
-        }
-      set     {
-              SetProperty("Name", value);
-              }
-      }
     }
 
   /// <summary>
-  /// Defines the properties of an individual sum variable.
+  /// Defines the properties of an individual sum variable. Its contents are the expression which is to be summed up.
   /// </summary>
   [Editor(typeof(CollectionBaseEditor), typeof(UITypeEditor))]
   [TypeConverter(typeof(LLPropertyCorrectPropertyConverter))]
-  public class SumVariable : DomItem
+  public class SumVariable : VariableItemBase
     {
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -87,11 +109,7 @@
       }
     protected void Initialize(CollectionSumVariables sumVariableCollection, int index)
       {
-      DomItem newItem;
-
-      newItem = sumVariableCollection.NewItem(index);
-      domHandle = newItem.Handle;
-      SetParentComponent(newItem.Parent);
+      TakeOverItem(sumVariableCollection.NewItem(index));
       sumVariableCollection.Insert(index, this);
       }
     public SumVariable(CollectionSumVariables sumVariableCollection)
@@ -103,34 +121,6 @@
       : base(sumVariableCollection.DomItem, IntPtr.Zero)
       {
       Initialize(sumVariableCollection, index);
-      }
-    /// <summary>
-    /// The expression which is to be summed up.
-    /// </summary>
-    [LLProp()]
-    public string Contents
-      {
-      get
-        {
-        return GetProperty("Contents");
-        }
-      set     {
-              SetProperty("Contents", value);
-              }
-      }
-    /// <summary>
-    /// The name which is used to access the variable's value later on.
-    /// </summary>
-    [LLProp()]
-    public string Name
-      {
-      get
-        {
-        return GetProperty("Name");
-        }
-      set     {
-              SetProperty("Name", value);
-              }
       }
     /// <summary>
     /// If enabled the sum value is rendered (additionally) on page space. By default this is false.
